In the equipment description panel, the parts branch of Init spells out the same empty-slot check, inventory lookup and cast four times, each with its own numbered local, just to read one value. This hides which part type feeds which stat and invites slips between slots. Make the branch state that pairing plainly, with every label showing exactly what it shows today.

The inner switch on type has one job: pair a part type with a weapon slot and a stat. Type 0 reads _parts0UID into rng, type 1 reads _parts1UID into atk_, type 2 reads _parts2UID into crt, and type 3 reads _parts3UID into amm. Today each case wraps that pairing in the same steps: compare the slot with -1, break early, index GetItems(), cast to PartsItem, copy _value. Because switch sections share one scope, the local has to be renamed each time, hence tPartsItem, tPartsItem_1, tPartsItem_2 and tPartsItem_3. The slot number appears three times in each case, or more with the suffixed locals, so a wrong digit would be easy to miss.

I want the steps written once, in a small private method that takes a slot's UID and returns the installed part's value, or 0 for -1. Each case then becomes a single assignment followed by its break. I considered letting the switch pick only the UID and doing one lookup after it, but the result would still have to be routed to the right stat, which needs a second switch on the same type. Keeping slot and stat on one line is the clearer form.

Take type 1 with a part in _parts1UID whose _value is 12. Now the check passes, the item is fetched, atk_ becomes 12, and the labels read "12" for attack and "0" for the other three. Afterwards atk_ receives 12 from the method and the labels read the same. If _parts1UID is -1, the present case breaks out and atk_ keeps its starting 0; the new one assigns a returned 0, so attack still shows "0". A type outside 0 to 3 matches no case either way, and all four labels show "0".

The method returns float because the four stats are floats, so _value converts at the return just as it does at the assignment now. I keep the "as" cast and the direct read of _value: a UID that points at something other than a PartsItem fails as it does today, and changing that would be a separate decision. The comment above the four stats needs adjusting, since an empty slot will show "0" because the method returns it, not because the starting value is left alone. The remark that the value comes from the installed part and not from the ItemUID row still matters, so it stays beside the first case.

Init keeps its signature, so SQUAD_SCENE_WEAPONPARTITION goes on passing _Select_Partition and ItemUID as before. A test should give the four slots distinct values, run each type from 0 to 3, and check that only the matching label carries its slot's value while the rest read "0". A second pass with every slot at -1 should give "0" in all four labels. Distinct values matter, because equal ones would let a swapped slot go unnoticed.

@@ -51,8 +51,7 @@
                 // The part type picks both the weapon slot and the stat: 0 fills range, 1 attack,
                 // 2 critical and 3 ammo.
                 int type = CSVLoader<PartsTable>.instance.GetData()[ItemUID].type;
-                // All four start at 0, so the stats the part type doesn't cover, and an empty
-                // slot, display "0".
+                // All four start at 0, so the stats the part type doesn't cover display "0".
                 float rng = 0, atk_ = 0, crt = 0, amm = 0;
 
                 _ATK_txt.text = string.Empty;
@@ -62,35 +61,18 @@
                 switch (type)
                 {
                     case 0://range
-                        // -1 marks an empty slot, and the value stays 0.
-                        if (mWeaponItem._parts0UID == -1)
-                            break;
-
-                        PartsItem tPartsItem = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[mWeaponItem._parts0UID] as PartsItem;
                         // The value comes from the part installed in the weapon's slot, not from
                         // the ItemUID row.
-                        rng =tPartsItem._value;
+                        rng = GetPartsValue(mWeaponItem._parts0UID);
                         break;
                     case 1:
-                        if (mWeaponItem._parts1UID == -1)
-                            break;
-
-                        PartsItem tPartsItem_1 = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[mWeaponItem._parts1UID] as PartsItem;
-                        atk_ = tPartsItem_1._value;
+                        atk_ = GetPartsValue(mWeaponItem._parts1UID);
                         break;
                     case 2:
-                        if (mWeaponItem._parts2UID == -1)
-                            break;
-
-                        PartsItem tPartsItem_2 = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[mWeaponItem._parts2UID] as PartsItem;
-                        crt = tPartsItem_2._value;
+                        crt = GetPartsValue(mWeaponItem._parts2UID);
                         break;
                     case 3:
-                        if (mWeaponItem._parts3UID == -1)
-                            break;
-
-                        PartsItem tPartsItem_3 = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[mWeaponItem._parts3UID] as PartsItem;
-                        amm = tPartsItem_3._value;
+                        amm = GetPartsValue(mWeaponItem._parts3UID);
                         break;
                 }
                 // _ItemName is not set in this branch and keeps its earlier text.
@@ -101,4 +83,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Value of the part installed in a weapon slot, or 0 when partsUID is -1, which marks an
+    /// empty slot.
+    /// </summary>
+    private float GetPartsValue(int partsUID)
+    {
+        if (partsUID == -1)
+            return 0;
+
+        PartsItem tPartsItem = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[partsUID] as PartsItem;
+        return tPartsItem._value;
+    }
 }
